Setting a label caption on the bottom totals view to the text it already has still rebuilds the nested totals rows, so re-applying a whole set of captions redraws the grid for nothing and can disturb the user's place in it. Only a caption whose text really differs should cause a rebuild. Totals altered inside the current sums object should then wait for the next fill or real caption change.

Every label caption setter here does two things: it hands the text to `workPeriodTotalSumsControl1` and then calls `Refill()`, which fills the nested control again whenever `_sums` is not null. The rebuild exists for a good reason, since the nested control copies its captions into rows only while filling. But nothing asks whether the text is any different. Applying the nine captions again after a fill, with identical texts, fills the nested control nine times and ends with the same labels. A rebuild probably also drops the focused row and scroll position, which still has to be checked in the nested control.

The missing piece is knowing which text was last given for each label. I don't want to read it back from the nested control, because its caption properties may well be write-only like the ones here. Postponing the rebuild until the message loop is idle would merge several changes into one, but a caller that sets a caption and immediately uses the control would then meet old rows. `ReportsCreatorView` handles this container, so I keep the rebuild synchronous. A small dictionary keyed by the setter's own name, filled in through `CallerMemberName`, serves all nine setters without nine extra fields.

Take `LabelBalanceCaption` after a fill, with "Balance" already applied through the setter. Setting "Balance" again fills the nested control once more today; with the comparison it returns before `Refill()`. Setting "Saldo" differs from the remembered "Balance", so the rows are rebuilt and "Saldo" is remembered. Nine repeated captions go from nine fills to none, while nine different ones still cost nine. Reducing that second case would need a way for callers to group their changes, which is a separate matter.

The first value for a label needs care. The nested control may start with a default text that I don't know, so a missing entry must count as a change, even when the value is null. That is why I use `TryGetValue` rather than comparing with a field that starts as null. Before any sums exist, `Refill()` does nothing but the text is still remembered; that is safe, because the nested control already holds it and copies it when it fills. I store the text only after `Refill()` returns, so if a fill throws, setting the same caption again retries it. The setter still passes the value on every time, so only the rebuild depends on the comparison.

One side effect goes away: repeating a caption currently also re-reads `_sums`, so totals altered inside that object would show up. Afterwards they wait for a real caption change or a new fill. A test should pin down that a repeated caption leaves the nested rows untouched, that a different one relabels them with the same values, and that a caption set before the first fill appears once sums arrive.

@@ -5,6 +5,8 @@
  * Refill. The nested control reads its captions only when it fills. A caption set before the first
  * FillControls is therefore only stored, and it shows when FillControls runs.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static Dratara.Rcp.Application.Services.CalculationEngine.Common.TaWorkResults;
 
 namespace Dratara.Rcp.Presentation.WindowsForms.Views.Standard.WorkHistoryAttendances.TotalSumsWorkPeriodTotals
@@ -38,6 +40,20 @@
             if (_sums != null) workPeriodTotalSumsControl1.FillControls(_sums);
         }
 
+        /// <summary>Holds the last text given for each label caption, by property name.</summary>
+        private readonly Dictionary<string, string> _labelCaptions = new Dictionary<string, string>();
+
+        private void RefillIfChanged(string caption, [CallerMemberName] string propertyName = null)
+        {
+            // The nested control may start with a default text, so the first value always counts
+            // as a change, even when it is null.
+            string last;
+            if (_labelCaptions.TryGetValue(propertyName, out last) && last == caption) return;
+
+            Refill();
+            _labelCaptions[propertyName] = caption;
+        }
+
         /// <summary>
         /// Each name must match a FieldName added in InitializeComponent, because columns are found
         /// by that name.
@@ -52,16 +68,16 @@
         public string WorkTotalsGroupCaption { set { groupWorkTotals.Text = value; } }
         /// <summary>
         /// Example: after a fill, setting this caption to "Norm" refills the nested grid, and its
-        /// first row then reads "Norm" with the same value.
+        /// first row then reads "Norm" with the same value. Setting "Norm" again refills nothing.
         /// </summary>
-        public string LabelCalendarWorkingHoursCaption { set { workPeriodTotalSumsControl1.LabelCalendarWorkingHoursCaption = value; Refill(); } }
-        public string LabelCalculatedWorkingHoursCaption { set { workPeriodTotalSumsControl1.LabelCalculatedWorkingHoursCaption = value; Refill(); } }
-        public string LabelBalanceCaption { set { workPeriodTotalSumsControl1.LabelBalanceCaption = value; Refill(); } }
-        public string LabelLateEntriesCaption { set { workPeriodTotalSumsControl1.LabelLateEntriesCaption = value; Refill(); } }
-        public string LabelEarlyDeparturesCaption { set { workPeriodTotalSumsControl1.LabelEarlyDeparturesCaption = value; Refill(); } }
-        public string LabelSundaysAndHolidaysCaption { set { workPeriodTotalSumsControl1.LabelSundaysAndHolidaysCaption = value; Refill(); } }
-        public string LabelNightHoursCaption { set { workPeriodTotalSumsControl1.LabelNightHoursCaption = value; Refill(); } }
-        public string LabelOvertimesCaption { set { workPeriodTotalSumsControl1.LabelOvertimesCaption = value; Refill(); } }
-        public string LabelControlTotalAttendancesCaption { set { workPeriodTotalSumsControl1.LabelControlTotalAttendancesCaption = value; Refill(); } }
+        public string LabelCalendarWorkingHoursCaption { set { workPeriodTotalSumsControl1.LabelCalendarWorkingHoursCaption = value; RefillIfChanged(value); } }
+        public string LabelCalculatedWorkingHoursCaption { set { workPeriodTotalSumsControl1.LabelCalculatedWorkingHoursCaption = value; RefillIfChanged(value); } }
+        public string LabelBalanceCaption { set { workPeriodTotalSumsControl1.LabelBalanceCaption = value; RefillIfChanged(value); } }
+        public string LabelLateEntriesCaption { set { workPeriodTotalSumsControl1.LabelLateEntriesCaption = value; RefillIfChanged(value); } }
+        public string LabelEarlyDeparturesCaption { set { workPeriodTotalSumsControl1.LabelEarlyDeparturesCaption = value; RefillIfChanged(value); } }
+        public string LabelSundaysAndHolidaysCaption { set { workPeriodTotalSumsControl1.LabelSundaysAndHolidaysCaption = value; RefillIfChanged(value); } }
+        public string LabelNightHoursCaption { set { workPeriodTotalSumsControl1.LabelNightHoursCaption = value; RefillIfChanged(value); } }
+        public string LabelOvertimesCaption { set { workPeriodTotalSumsControl1.LabelOvertimesCaption = value; RefillIfChanged(value); } }
+        public string LabelControlTotalAttendancesCaption { set { workPeriodTotalSumsControl1.LabelControlTotalAttendancesCaption = value; RefillIfChanged(value); } }
     }
 }
